A select list made only of constants, such as SELECT 1 or SELECT @a, 1 with no table, is not recognised as returning only scalar values, because any literal item rules the query out. Literals should support that answer when no table is read, and be ignored otherwise.

IsScalarAggregateQuery answers true only if flag was set and flag2 never was. Its last branch takes every item that is neither a call nor a variable and sets flag2. A plain column belongs there, since it can produce a different value for every row. A literal falls into the same branch although it cannot vary at all. The summary already says that a single variable with no primary item gives true, so a constant written directly in the list is judged more harshly than a constant held in a variable.

Take SELECT @a, 1 with no primary item. Under the present lines the variable sets flag, the literal sets flag2, and the result is false. With a branch for literals both items set flag, flag2 stays unset, and the result is true. SELECT 1 on its own likewise goes from false to true. SELECT 1 FROM Orders stays false: the literal no longer sets flag2, but it does not set flag either, so nothing supports the answer.

I could simply let literals change neither flag, but then SELECT 1 without a table would still be false while SELECT @a is true. So a literal sets flag when the primary item is null or the table name is NO_TABLE_QUERY_TABLE. Reading that name needs a cast to CommandParameters. A query holding a literal gets through this branch today without any cast, so I test the type first; a QueryNode of another type that has a primary item then just skips the literal instead of throwing. Columns and all other nodes still land in the last branch, whose comment has to name literals as well.

One consequence goes beyond queries without a table: a literal beside an item that already sets flag over a real table no longer spoils the result, so such a list becomes true. That seems right to me, as the literal adds nothing that depends on rows, but whoever relies on this answer should still be checked. Tests should pin down SELECT 1 and SELECT @a, 1 without a table as true, the NO_TABLE_QUERY_TABLE form as true, SELECT 1 FROM Orders as false, and a literal next to a plain column as false.

@@ -185,7 +185,9 @@
         /// once. flag records an item that supports the answer and flag2 records one that rules it
         /// out; the result is true only if flag was set and flag2 never was. For example, a query
         /// with no primary item that selects a single variable gives true, and adding a plain
-        /// column to that list makes it false.
+        /// column to that list makes it false. A literal item supports the answer when the query
+        /// reads no table and is skipped when it reads one, so adding a literal to a list never
+        /// turns a true result into false.
         /// </summary>
         protected internal static bool IsScalarAggregateQuery(QueryNode a)
         {
@@ -240,9 +242,21 @@
                                 flag = true;
                             }
                         }
+                        else if (node is Literal)
+                        {
+                            // A literal is the same for every row, so it never rules the query
+                            // out. It supports the answer only when no real table is read. The
+                            // type test keeps other query nodes with a primary item from failing
+                            // on the cast.
+                            if (a.GetPrimaryItem() == null || (a is CommandParameters && KeywordValidator.EqualsIgnoreCase("NO_TABLE_QUERY_TABLE", ((CommandParameters)a).GetTableName())))
+                            {
+                                flag = true;
+                            }
+                        }
                         else
                         {
-                            // Any node that is neither a call nor a variable rules the query out.
+                            // Any node that is not a call, a variable or a literal rules the query
+                            // out.
                             flag2 = true;
                         }
                     }
